The blocking rule of the appraisal screen is only tested with both of its triggers failing together: the reason from the physical-state check is overwritten by the lower-value one, so a broken state check would go unnoticed. The municipal padron key is likewise only checked with the ACTCONEGMX preference on. We want each trigger covered alone, with its own reason both reported and stored, and the preference covered when it is off. An ordinary apply should also be shown to leave the padron status alone. All existing checks stay as strict as they are.

The present blocking test ends with a popup message, a stored reason, a padron status and a concept of "Baja de Avaluo". Its own comment says that each failing check writes its reason and that the last one, the lower value, is kept and reported. So the test runs a case in which both checks fail, and what it observes is only the outcome of the second.

That leaves a gap that matters for this screen. If the comparison of physical state stops working, the lower-value check still sets PredioBloqueado to S, still writes the same text and probably still leads to the same flag on the padron key. Every assertion in the test passes. The test's subject is a change of state or a lower value, yet nothing in these assertions tells one from the other.

The padron side has a similar hole. The comment says the status is prefixed with "CC>" when the ACTCONEGMX preference is S, and the assertion expects "CC>VO". Nothing there shows that the prefix depends on the preference. A screen that always flags the key satisfies it just as well. The test of a normal apply checks that PredioBloqueado is null but does not look at the padron at all around that point.

I keep the combined case, because it is the only one that pins the order of the two reasons, and I add three cases beside it: the lower value alone, the changed state alone, and a blocked property with the preference set to N. I consider turning the existing test into a theory with different states and values, but the expectations differ in kind. The two lower-value cases know the exact text, while the state case has to compare against what is stored, and a theory would need branches inside its body. Separate facts also give a failure a name that says which rule broke.

For the state case I do not know the exact wording of the reason from these lines, and I do not want to guess it. What I can assert is the relation the combined case already demonstrates: the popup is "Adeudos generados, Solicitud aplicada", a space, and the stored reason. So I read the stored block, require it to start with "S|", require the reason to be neither empty nor the lower-value text, and then require the popup to carry that same reason. This catches a missing state check, a shared text and a reason that is stored but not reported. The exact wording can be tightened later if someone wants it fixed.

The concept is worth one more assertion there. The request is appraised at 120000, and in the state-only case the property keeps its 90000, so the value rises even though the property is blocked. I expect "Aumento de Avaluo". This separates the concept, which follows the value, from the block, which here follows only the state.

Taking values through: with state 2 and a value of 130000, only the lower-value check fails, so the block reads as "S|" followed by the lower-value reason, and the padron goes from VO to "CC>VO". With state 1 and 90000, the block still starts with "S|" but the reason must be a different one. Under the present assertions that second input is never tried. With 130000 and the preference at N, the block is the same as in the first example while the padron must still read VO.

The lower-value text appears three times in the present test and the new cases need it again, so I give it one name next to Query. The stored block and the padron status are also read by several cases, so each gets a small reader. I have them return strings through Convert.ToString, because a null in the database then becomes an empty string and fails the comparison plainly instead of throwing on a cast. The queries themselves remain those the test already runs, so the combined case checks exactly what it checks today.

Two small things follow from this. The comment on the seeded padron row speaks of a single block test that expects "CC>VO", which is no longer the whole story once some cases expect VO to stay, so I reword it. The test of a normal apply gets an assertion that the key still reads VO right after the check that the property is not blocked, which gives the flag a negative case with the preference on.

What remains an assumption is that the screen really runs the two checks independently and reads the preference at apply time. The comments say as much, but the screen's own code still has to be checked if one of the new cases fails. I leave out a property whose value equals the request's: these lines speak only of a lower value, and I prefer not to fix a boundary they do not describe.

@@ -21,6 +21,8 @@
       // 120000, charged before 2024 (so 2024 is charged from bimester 1), applied on 2024-03-01,
       // no payment-modification request, the whole year.
       const string Query = "MCANCUN,12,41,2024,N,Urbano,1,120000.00,2,2023,6,20240301,0,S";
+      // The reason stored and reported when the request lowers the property's value.
+      const string LowerValueReason = "Predio bloqueado: Se ha detectado disminución en Valor Catastral";
 
       public Part049Tests()
       {
@@ -62,7 +64,7 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlTasaImpuestoPredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa, TasaImpuestoPredialTasaVD) "
             + "VALUES ('MCANCUN', 2024, 'Urbano', 1, 2, 0.002, 0.003)");
          // The padron key is the first 18 characters of the property's cadastral key. Its VO
-         // status is what the block test expects to become "CC>VO".
+         // status becomes "CC>VO" when a blocked property is flagged and stays VO otherwise.
          TestRoot.Execute("DORRELOR", "INSERT INTO PADRON_CATASTRAL (CVECATAS, STATUSP) VALUES ('040100100041000000', 'VO')");
       }
 
@@ -70,6 +72,18 @@
       {
          // Resets the cookie string after each test; xUnit calls Dispose once a test finishes.
          TestRoot.Cookies = "";
+      }
+
+      /// <summary>The block flag and the block reason of property 41, joined by a bar.</summary>
+      static string PropertyBlock()
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT PredioBloqueado || '|' || PredioObservacionesBloqueo FROM AlPredio WHERE PredioId = 41"));
+      }
+
+      /// <summary>The status of the property's key in the municipal padron.</summary>
+      static string PadronStatus()
+      {
+         return Convert.ToString(TestRoot.Scalar("DORRELOR", "SELECT STATUSP FROM PADRON_CATASTRAL WHERE CVECATAS = '040100100041000000'"));
       }
 
       /// <summary>The message the answer opens in the message window.</summary>
@@ -114,6 +128,8 @@
          // The property took the request's values; the typed remarks, the request's note; "Urbano" is category 3.
          Assert.Equal("2024|120000.0|3|2|avalúo aplicado|medido en campo", TestRoot.Scalar("DEFAULT", "SELECT EjercicioAvaluoActual || '|' || PredioCatastralImporte || '|' || CategoriaPredioId || '|' || UsoSueloId || '|' || PredioObservaciones || '|' || PredioNota FROM AlPredio WHERE PredioId = 41"));
          Assert.Equal(DBNull.Value, TestRoot.Scalar("DEFAULT", "SELECT PredioBloqueado FROM AlPredio WHERE PredioId = 41"));
+         // The property is not blocked, so its key is not flagged although ACTCONEGMX is S.
+         Assert.Equal("VO", PadronStatus());
          // The construction of type 4 is copied with its value 100 × 5000 × 1 × (1 - 20/50); type 0 is skipped.
          Assert.Equal("1|300000.0", TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) || '|' || SUM(PredioConstruccionValor) FROM AL23PredioConstruccion WHERE PredioId = 41"));
          // The two rows of use 5 make one land use with their areas and land values summed.
@@ -163,13 +179,58 @@
          string answer = TestRoot.Submit(Page, Query, html, "EENTER.");
 
          // Each failing check writes its reason; the last one (the lower value) is kept and reported.
-         Assert.Equal("Adeudos generados, Solicitud aplicada Predio bloqueado: Se ha detectado disminución en Valor Catastral", Message(answer));
-         Assert.Equal("S|Predio bloqueado: Se ha detectado disminución en Valor Catastral", TestRoot.Scalar("DEFAULT", "SELECT PredioBloqueado || '|' || PredioObservacionesBloqueo FROM AlPredio WHERE PredioId = 41"));
+         Assert.Equal("Adeudos generados, Solicitud aplicada " + LowerValueReason, Message(answer));
+         Assert.Equal("S|" + LowerValueReason, PropertyBlock());
          // The padron status is prefixed with "CC>" when the ACTCONEGMX preference is S.
-         Assert.Equal("CC>VO", TestRoot.Scalar("DORRELOR", "SELECT STATUSP FROM PADRON_CATASTRAL WHERE CVECATAS = '040100100041000000'"));
+         Assert.Equal("CC>VO", PadronStatus());
          Assert.Equal("Baja de Avaluo", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAltepConcepto FROM AL23Solicitud WHERE PredioId = 41"));
          // Opened again, the screen shows the block reason of the request's property.
-         Assert.Contains("Predio bloqueado: Se ha detectado disminución en Valor Catastral", HttpUtility.HtmlDecode(TestRoot.Request(Page, Query)));
+         Assert.Contains(LowerValueReason, HttpUtility.HtmlDecode(TestRoot.Request(Page, Query)));
+      }
+
+      [Fact]
+      public void ALowerValueAloneBlocksThePropertyAndFlagsItsKey()
+      {
+         // The property keeps the request's state 2; only its value 130000 is above the 120000.
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioCatastralImporte = 130000 WHERE PredioId = 41");
+
+         string answer = TestRoot.Submit(Page, Query, TestRoot.Request(Page, Query), "EENTER.");
+
+         Assert.Equal("Adeudos generados, Solicitud aplicada " + LowerValueReason, Message(answer));
+         Assert.Equal("S|" + LowerValueReason, PropertyBlock());
+         Assert.Equal("CC>VO", PadronStatus());
+      }
+
+      [Fact]
+      public void AChangeOfPhysicalStateAloneBlocksThePropertyWithItsOwnReason()
+      {
+         // State 1 differs from the request's 2, while the value still rises from 90000 to 120000.
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET EstadoFisicoId = 1 WHERE PredioId = 41");
+
+         string answer = TestRoot.Submit(Page, Query, TestRoot.Request(Page, Query), "EENTER.");
+
+         string block = PropertyBlock();
+         Assert.StartsWith("S|", block);
+         // The reason is not the one of the lower value, and the message reports it as stored.
+         string reason = block.Substring(2);
+         Assert.NotEqual("", reason);
+         Assert.NotEqual(LowerValueReason, reason);
+         Assert.Equal("Adeudos generados, Solicitud aplicada " + reason, Message(answer));
+         Assert.Equal("CC>VO", PadronStatus());
+         Assert.Equal("Aumento de Avaluo", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAltepConcepto FROM AL23Solicitud WHERE PredioId = 41"));
+      }
+
+      [Fact]
+      public void WithThePreferenceOffABlockedPropertyKeepsItsPadronStatus()
+      {
+         // The lower value still blocks the property; only the padron is left alone.
+         TestRoot.Execute("TELSALIA", "UPDATE XI000005 SET ValOpcPref = 'N' WHERE CvePref = 'ACTCONEGMX'");
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioCatastralImporte = 130000 WHERE PredioId = 41");
+
+         TestRoot.Submit(Page, Query, TestRoot.Request(Page, Query), "EENTER.");
+
+         Assert.Equal("S|" + LowerValueReason, PropertyBlock());
+         Assert.Equal("VO", PadronStatus());
       }
 
       [Fact]
